The discharge limits object declares a category for minimum yields, but a user can only enter a pH range and maximum concentrations for SST, BOD5 and COD5. A plant can meet a concentration limit while removing too little of a dilute load, and nothing here can express or check that. Users should be able to view and edit a minimum removal percentage for each of the three parameters under that category, starting at 90 for SST, 80 for BOD5 and 75 for COD5 when unset. Calling code should be able to ask, per parameter, whether given inlet and outlet concentrations reach the minimum.

The class already announces two groups of requirements. One constant names the concentration limits and the next, catMinimiRendimenti, names minimum yields. The numeric limits SSTmax, BOD5max and COD5max are all maximum concentrations and belong to the first group. What is missing is the value side of the second group: a percentage per parameter, and a way to judge a pair of concentrations against it.

The two kinds of requirement are not interchangeable. A maximum concentration looks only at the outlet, while a yield looks at how much of the inlet has been taken away. Take BOD5 with the default limit of 40. An inlet of 150 and an outlet of 40 satisfies the limit, yet only 110 of 150 is removed, a little over 73 percent. If 80 percent is required, that plant falls short, and the present members offer no place to record the 80, let alone to notice the shortfall.

I want the new values to behave exactly like the existing ones from the user's point of view. Each numeric limit is a double property that reads through getVarD and writes through setVar under a key equal to its own name, with attributes for the property grid. Three more properties of that shape, SSTrendimentoMin, BOD5rendimentoMin and COD5rendimentoMin, fit without any new mechanism. They carry catMinimiRendimenti as their category, so they are grouped apart from the concentrations.

An alternative is one shared percentage for all three parameters. It would be shorter, but the requested starting values already differ, so a single number would be wrong for at least two of them. Another alternative is free text, as the pH range does with "5.5-9.5". That suits an interval that is only displayed, but a yield has to be compared, and a double avoids parsing altogether.

The unit needs to be unmistakable, because 0.9 and 90 are both plausible ways to write the same yield. I choose percent, say so in the description of each property, and put a short comment next to the category constant. The setters do not reject values above 100, in line with COD5max, whose setter simply stores what it receives. A yield above 100 just becomes a requirement that no positive inlet with a non-negative outlet can meet.

The defaults belong in init, where COD5max becomes 160 when it reads as zero. I follow the same pattern for the yields: 90, 80 and 75. This has a consequence worth stating in the comment on init. Zero counts as unset there, so a user who enters 0 to switch a yield off gets the default back at the next init. That is already the documented behaviour for SSTmax, and treating the new values differently would be more confusing than helpful.

It also means that an object saved earlier, which has no yields stored, picks up the three defaults when init runs. Those are additional variables under new keys; the existing keys keep their names and their values. The existing limits are still tested and filled by the same conditions. I think it is right for older data to receive the defaults, because the limits treat an absent value in the same way. How the extra variables are saved is up to the inherited setVar, and probably needs nothing further, though it deserves a look when trying an older project.

For the check itself, the obvious formula computes the yield as a percentage by dividing the removed amount by the inlet, then compares. That breaks down for an inlet of zero, where the double division gives NaN or an infinity. Rearranging the outlet bound as inlet times one minus the fraction avoids the division but brings rounding trouble: for 90 percent, one minus 0.9 is slightly below 0.1 in binary, so an inlet of 200 with an outlet of exactly 20 could be refused.

I therefore compare the removed amount times 100 with the inlet times the minimum. For SST at 200 in and 20 out, that is 18000 against 18000, and the check passes, as it should at the exact boundary. With 25 out it is 17500 against 18000, and it fails. Whole numbers of this size are exact in a double, so the boundary is reliable for them. Concentrations with decimals can still land a rounding step away from equality, and I do not add a tolerance, since choosing one would quietly soften the requirement.

The same expression gives sensible answers at the edges. With an inlet of 0 and an outlet of 0, both sides are zero and the check passes: there was nothing to remove. With an inlet of 0 and an outlet of 5, the left side is -500 and it fails. An outlet higher than the inlet also fails for any minimum that is zero or more. A NaN in either concentration makes the comparison false, so an uncomputed value cannot pass as compliant.

I expose one question per parameter instead of a single combined answer. A caller that finds the plant wanting will usually need to know which parameter is responsible, and combining three booleans is trivial for anyone who wants only an overall verdict. The three methods share one private static helper, so the comparison rule exists once. They deliberately leave the maximum concentrations out: whether a plant must meet the limit, the yield or both is a decision for the code that knows the case, and this class should not settle it silently.

The BOD5 example then reads as follows. With the default minimum of 80, 150 in and 40 out gives 11000 against 12000 and is refused, although the outlet equals the concentration limit. With 250 in and the same 40 out, the comparison is 21000 against 20000 and it is accepted. If a check is made before init has run and no yield is stored, the minimum presumably reads as zero, and the check then asks only that the outlet does not exceed the inlet.

Nothing changes for existing users of the class. The program creates it both with the component alone and with an explicit index, and both forms stay valid because the constructors are not involved. The visible differences are the three extra entries in the property grid and the three extra values that init fills. The header comment has to mention the yields too, since it describes the contents of the object and what init does.

A test should pin down that init turns unset yields into 90, 80 and 75, that a stored yield such as 85 survives another init, and that a stored 0 does not. For the checks it should cover the exact boundary at 200 and 20, a value just beyond it, and the two zero inlet cases. It should also give the three parameters different minimums and ask each question separately, because a method that reads a neighbour's yield is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of discharge limits: a pH range, suspended solids, BOD5 and COD5. Each property
- * reads and writes a named variable through the inherited getVarS, getVarD and setVar calls. The
- * attributes group and label the properties when they are shown in a property grid. init runs the
- * base initialisation and then fills in default limits for any value that is still empty or zero.
+ * Holds one set of discharge limits: a pH range, suspended solids, BOD5 and COD5, and the minimum
+ * removal yields for the last three. Each property reads and writes a named variable through the
+ * inherited getVarS, getVarD and setVar calls. The attributes group and label the properties when
+ * they are shown in a property grid. init runs the base initialisation and then fills in default
+ * limits and yields for any value that is still empty or zero.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,7 @@
     public class csiDepNormativa : csiObject
     {
         public const string catConcentrazioni = "A) Concentrazioni limite D.L.vo 11 maggio 1999, n. 152";
+        // The values in this category are percentages of the inlet concentration.
         public const string catMinimiRendimenti = "B) Minimi rendimenti";
 
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Zero or an empty string counts as unset. If a user stores SSTmax = 0, the next init call
-        /// replaces it with 80.
+        /// replaces it with 80. The minimum yields follow the same rule, so storing 0 does not
+        /// switch a yield off.
         /// </summary>
         public override void init()
         {
@@ -68,7 +71,47 @@
             if (COD5max == 0)
             {
                 COD5max = 160;
+            }
+            if (SSTrendimentoMin == 0)
+            {
+                SSTrendimentoMin = 90;
+            }
+            if (BOD5rendimentoMin == 0)
+            {
+                BOD5rendimentoMin = 80;
+            }
+            if (COD5rendimentoMin == 0)
+            {
+                COD5rendimentoMin = 75;
             }          
+        }
+
+        /// <summary>
+        /// Tells whether the removal from inlet to outlet reaches the minimum SST yield. Both
+        /// concentrations must be in the same unit. The maximum concentration is not checked.
+        /// </summary>
+        public bool SSTrendimentoRispettato(double ingresso, double uscita)
+        {
+            return raggiungeRendimento(ingresso, uscita, SSTrendimentoMin);
+        }
+
+        public bool BOD5rendimentoRispettato(double ingresso, double uscita)
+        {
+            return raggiungeRendimento(ingresso, uscita, BOD5rendimentoMin);
+        }
+
+        public bool COD5rendimentoRispettato(double ingresso, double uscita)
+        {
+            return raggiungeRendimento(ingresso, uscita, COD5rendimentoMin);
+        }
+
+        /// <summary>
+        /// Compares without dividing by the inlet, so an inlet of 0 passes with an outlet of 0 and
+        /// fails with any positive outlet.
+        /// </summary>
+        private static bool raggiungeRendimento(double ingresso, double uscita, double minimo)
+        {
+            return (ingresso - uscita) * 100 >= ingresso * minimo;
         }
 
         /// <summary>
@@ -106,6 +149,21 @@
             }
         }
 
+        [DisplayName("Rendimento minimo solidi sospesi totali")]
+        [Description("Rendimento minimo di rimozione SST (%)")]
+        [Category(catMinimiRendimenti)]
+        public double SSTrendimentoMin
+        {
+            get
+            {
+                return getVarD("SSTrendimentoMin");
+            }
+            set
+            {
+                setVar("SSTrendimentoMin", value);
+            }
+        }
+
         [DisplayName("Valore limite BOD5")]
         [Description("Valore limite BOD5")]
         [Category(catConcentrazioni)]
@@ -121,6 +179,21 @@
             }
         }
 
+        [DisplayName("Rendimento minimo BOD5")]
+        [Description("Rendimento minimo di rimozione BOD5 (%)")]
+        [Category(catMinimiRendimenti)]
+        public double BOD5rendimentoMin
+        {
+            get
+            {
+                return getVarD("BOD5rendimentoMin");
+            }
+            set
+            {
+                setVar("BOD5rendimentoMin", value);
+            }
+        }
+
         [DisplayName("Valore limite COD5")]
         [Description("Valore limite COD5")]
         [Category(catConcentrazioni)]
@@ -134,6 +207,21 @@
             {
                 setVar("COD5max", value);
             }
+        }
+
+        [DisplayName("Rendimento minimo COD5")]
+        [Description("Rendimento minimo di rimozione COD5 (%)")]
+        [Category(catMinimiRendimenti)]
+        public double COD5rendimentoMin
+        {
+            get
+            {
+                return getVarD("COD5rendimentoMin");
+            }
+            set
+            {
+                setVar("COD5rendimentoMin", value);
+            }
         }       
     }
 }
